When a battle's finish result fails to send because of a connection failure, the player immediately gets an error dialog and has to press the reconnect button, even if the connection was lost only for a moment. We want a brief connection failure to recover by itself: the same result should be resent a few times, a little later each time, before the player is asked anything. The dialog's reconnect button should get the same treatment. Error codes returned by the server must still open their dialog at once, and the failure callback must still fire for every failed attempt.

Today a finish result gets exactly one attempt before the player is involved. StartMatchingFinish passes _finishTaskBase to _networkManager.Connect together with the success callback and two failure handlers. When Connect reports a ResultCode, OnFailedResult calls _onFailed, closes any earlier dialog and goes straight on to build a new one. The only thing that sends the task again is the lambda on onPushButton1, so every recovery depends on a button press.

That is a poor fit for this kind of failure. The dialog opened by OnFailedResult says that the server is not connected, and a drop like that often ends within a second or two. The answer expected from the player is nearly always the same, namely to send again, and the class already holds everything it needs to do that. The task and both callbacks are stored in fields, so a resend needs no new information.

The two failure paths deserve different treatment. OnFailedResultErrorCode receives a code, which its comment describes as the server's, so the request has probably been answered and refused. Repeating it unprompted is unlikely to change the answer and would only delay a message that the player should read. I therefore limit automatic resends to OnFailedResult and leave the error-code path opening its dialog immediately.

For the schedule I use a small array of waits: 1, 2 and 4 seconds. Its length is also the limit on automatic resends, so the count and the delays cannot disagree. A constant delay would be simpler, but growing waits catch a very short drop quickly and still give a longer one some time. The waits add up to 7 seconds, which I consider about as long as a player should go without being told anything. The time that each attempt takes to fail comes on top of that.

Take a connection that fails at once at time 0, fails again a second later and works after that. Under the present code the failure at time 0 calls _onFailed and opens the dialog, and nothing more is sent until the player presses the button. Under the new code _autoRetryCount is 0, so the first resend goes out after 1 second. It fails, the count is now 1, and the next resend follows 2 seconds later, at about 3 seconds. That one succeeds, _onSuccess runs, and no dialog has been opened.

Now take a connection that stays down, again with attempts that fail at once. The sends happen at about 0, 1, 3 and 7 seconds. On the fourth failure _autoRetryCount is 3, which is no longer less than the array length of 3, so OnFailedResult carries on to the existing dialog with its existing texts. In contrast, an error code such as 1234 leads to Dialog.Create(1234) on the first attempt, exactly as it does now.

The failure callback needs a deliberate decision. The comment in OnFailedResult says that it fires on every failed attempt, including each retry, and I keep that rule. In the permanent-failure example _onFailed is therefore called four times before the dialog appears, where today there is one call per dialog. Holding it back until the dialog opens would hide failures that the existing rule promises to report. Since a manual retry can already cause repeated calls, callers should probably cope, but what their callbacks do on a repeated call still has to be checked.

The waiting itself runs as a coroutine on BattleCoroutine, the same host that already runs Connect. I measure the wait with Time.realtimeSinceStartup, because a wait on scaled time would stretch or stall if the battle's time scale were lowered or set to zero. The loop yields at least once before it resends. This means that a new Connect never starts from inside the failure handler of the one that has just reported, which matters because both use the same task object.

A pending wait also creates a hazard that does not exist today: it can outlive the situation that started it. If SendMatchingFinish is called again during a wait, _finishTaskBase already points to the new task, and the old wait would send that task a second time. I solve this with an id that each wait remembers and compares after every frame. A new send, a newly scheduled wait and an opened dialog all change the id, so an outdated wait ends without sending. I prefer this to StopCoroutine, because it relies only on the StartCoroutine call that the class already makes on the host.

Cancelling belongs in SettingDialogButtonEvent, because both failure paths pass through it once they have a dialog. From that moment the player decides whether to resend or to leave for My Page, and no automatic send should happen underneath that choice. In the normal sequence no wait is pending at that point, since a wait ends before its own attempt can fail. The cancel covers overlapping sends, where an older request reports late.

The reconnect button gets a full new set of automatic attempts rather than a single one. The press means that the player wants to try again, and the network at that moment can be just as unsteady as it was at the first send. Without the reset, _autoRetryCount would stay at 3 after the first dialog, and the next short drop would bring the dialog straight back. The first send and the button therefore go through one shared starting point, which resets the count and cancels any old wait. The price is that a player who is really offline waits through the schedule again after each press.

Closing the dialog needs a small correction as well. Both handlers currently close _errorDialog and then assign a new dialog in the same call, so the old reference is replaced straight away. With automatic resends, OnFailedResult can close the dialog and return without assigning another one, and the next failure would then close the same dialog a second time. I move the closing into one helper that also sets _errorDialog to null, and both handlers use it.

Sending the same result more than once is not a new situation for the server, because the button already resends the same stored task. If a request arrives but its reply is lost, an automatic resend repeats it just as a manual one does today. It does become more frequent, so the server's handling of a repeated finish is worth confirming. I change neither the task nor its parameters between attempts.

Tests should pin down the order of events for a few sequences. A single connection failure followed by success should give one _onFailed call, one _onSuccess call and no dialog. Four connection failures in a row should give four _onFailed calls and one dialog, and pressing its first button should allow three automatic resends again. An error code on any attempt should open its dialog without a further send. Finally, a second SendMatchingFinish during a wait should send the new task once, with nothing extra when the old wait would have ended.

@@ -1,12 +1,15 @@
 /*
  * Sends a battle's finish result and keeps offering a retry until it succeeds or the player
  * leaves. The task is filled with the class, finish status, turn count and evolution counts, then
- * sent on the battle coroutine host. Either failure path calls the failure callback, closes any
- * earlier error dialog and opens a new one. The new dialog's first button resends the same task,
- * and its second button ends the battle to My Page.
+ * sent on the battle coroutine host. Either failure path calls the failure callback and closes any
+ * earlier error dialog. A connection failure is then resent automatically a few times, with a
+ * longer wait each time, and opens a dialog only when those attempts are used up. An error code
+ * opens its dialog at once. The dialog's first button resends the same task with a new set of
+ * automatic attempts, and its second button ends the battle to My Page.
  */
 using Cute;
 using System;
+using System.Collections;
 using UnityEngine;
 using Wizard.ErrorDialog;
 
@@ -22,6 +25,13 @@
 	private NetworkManager _networkManager;
 	private NetworkBattleManagerBase _networkBattleMgr;
 	private DialogBase _errorDialog = null;
+
+	// Seconds to wait before each automatic resend; the length is the number of resends.
+	private static readonly float[] AutoRetryWaitSeconds = { 1f, 2f, 4f };
+	// Automatic resends used since the last send or button press.
+	private int _autoRetryCount = 0;
+	// Id of the current wait; a wait holding any other id is cancelled.
+	private int _autoRetryWaitId = 0;
 	#endregion
 
 	/// <summary>
@@ -51,7 +61,7 @@
 		SettingFinishBattleParameter(finishTaskBase);
 		_onSuccess = callbackOnSuccess;
 		_onFailed = callbackOnFailed;
-		StartMatchingFinish();
+		StartSendRound();
 	}
 	
 	/// <summary>
@@ -62,6 +72,54 @@
 		// Every attempt, whether the first or a retry, reuses the stored task and callbacks;
 		// Connect receives the success callback, a failure handler and an error-code handler.
 		BattleCoroutine.GetInstance().StartCoroutine(_networkManager.Connect(_finishTaskBase, _onSuccess, OnFailedResult, code => OnFailedResultErrorCode(code)));
+	}
+
+	/// <summary>
+	/// 送信開始(自動リトライ回数をリセットする)
+	/// </summary>
+	private void StartSendRound()
+	{
+		// A wait left over from an earlier send must not resend the task stored for this one.
+		CancelAutoRetryWait();
+		_autoRetryCount = 0;
+		StartMatchingFinish();
+	}
+
+	/// <summary>
+	/// 自動リトライの待機開始
+	/// </summary>
+	private void StartAutoRetryWait()
+	{
+		CancelAutoRetryWait();
+		float waitSeconds = AutoRetryWaitSeconds[_autoRetryCount];
+		_autoRetryCount++;
+		BattleCoroutine.GetInstance().StartCoroutine(WaitAndResend(waitSeconds, _autoRetryWaitId));
+	}
+
+	/// <summary>
+	/// 待機後に再送信
+	/// </summary>
+	private IEnumerator WaitAndResend(float waitSeconds, int waitId)
+	{
+		// Real time keeps the wait independent of the time scale.
+		float resendTime = Time.realtimeSinceStartup + waitSeconds;
+		while (Time.realtimeSinceStartup < resendTime)
+		{
+			yield return null;
+			if (waitId != _autoRetryWaitId)
+			{
+				yield break;
+			}
+		}
+		StartMatchingFinish();
+	}
+
+	/// <summary>
+	/// 自動リトライの待機取り消し
+	/// </summary>
+	private void CancelAutoRetryWait()
+	{
+		_autoRetryWaitId++;
 	}
 
 	/// <summary>
@@ -90,14 +148,17 @@
 	/// </summary>
 	private void OnFailedResult(NetworkTask.ResultCode error)
 	{
-		// The failure callback fires on every failed attempt, including each retry.
+		// The failure callback fires on every failed attempt, including each automatic resend.
 		_onFailed.Call(error);
+		CloseErrorDialog();
+		if (_autoRetryCount < AutoRetryWaitSeconds.Length)
+		{
+			// The player is asked only after the automatic resends are used up.
+			StartAutoRetryWait();
+			return;
+		}
+
 		var systemText = Wizard.Data.SystemText;
-		if (_errorDialog != null)
-		{
-			// Closing the old dialog keeps at most one retry dialog open.
-			_errorDialog.Close();
-		}
 
 		_errorDialog = UIManager.GetInstance().CreateDialogClose(false);
 		_errorDialog.SetTitleLabel(systemText.Get("Error_0002"));			//	//通信に失敗しました
@@ -112,19 +173,31 @@
 	{
 		// The server code is cast straight to ResultCode before being passed on.
 		_onFailed.Call((NetworkTask.ResultCode)code);
-		if (_errorDialog != null)
-		{
-			_errorDialog.Close();
-		}
+		CloseErrorDialog();
 		_errorDialog = Wizard.ErrorDialog.Dialog.Create(code);
 		SettingDialogButtonEvent(_errorDialog);
 	}
 
 	/// <summary>
+	/// 表示中のエラーダイアログを閉じる
+	/// </summary>
+	private void CloseErrorDialog()
+	{
+		if (_errorDialog != null)
+		{
+			// Closing the old dialog keeps at most one retry dialog open.
+			_errorDialog.Close();
+			_errorDialog = null;
+		}
+	}
+
+	/// <summary>
 	/// ダイアログのボタン押下イベント紐づけ
 	/// </summary>
 	private void SettingDialogButtonEvent(DialogBase dialog)
 	{
+		// From here the player decides, so no automatic resend may fire under the dialog.
+		CancelAutoRetryWait();
 		var systemText = Wizard.Data.SystemText;
 		// 「再接続」
 		dialog.SetButtonText(systemText.Get("Battle_0301"), systemText.Get("Battle_0202"), null);
@@ -135,7 +208,8 @@
 		// ボタンにイベント登録
 		dialog.onPushButton1 += () =>
 		{
-			StartMatchingFinish();
+			// A press starts over with the full set of automatic resends.
+			StartSendRound();
 		};
 
 		dialog.onPushButton2 += () =>
